The download tests each check a single case and leave most of what the routines accept untouched. DownloadHistory is only tried with one symbol and a two-year span, and only its first and last rows are compared with the sample. DownloadCurrentPrices is never given a list made only of funds. MergeWithHistory is fed a single new row. GetWebDataString is only called with error messages turned off, and nothing checks that no message box appears. The tests should cover these other options and cases, so that a regression in any of them fails a test.

The DownloadHistory test opens a list with only AAPL and asks for two years. It then checks four things in History\AAPL.csv: the header, the date and close of the first data row, and that the last row starts with the oldest sample date on or after the cut. Nothing between those rows is looked at, and the years argument only ever has the value 2. If the routine dropped a day, repeated one, handled only the first symbol in the list, or miscounted the span for anything but two years, this test would still pass.

The other download tests have the same kind of gap. DownloadCurrentPrices is always run with KO as a stock and SPY as a fund, so there is always at least one file in Daily afterwards. The routine's other job, emptying Daily even when nothing is fetched, is never checked on its own. MergeWithHistory is given a downloaded body with one row, so the order of several new rows against each other is never pinned down. GetWebDataString is called only with ShowErrorMessage false. The comment there says that flag is why no box appears, but the test never collects message boxes to prove it, and never tries the true case.

For the history file, I want a helper that sits next to Sample and compares a saved csv with the sample row by row. It keeps every check the test makes today: the header, the newest date and close in line 1, and the StartsWith on the last line. I keep the StartsWith even though the full comparison covers the same row, so that no existing check gets looser. On top of that, it checks that the number of data rows equals the count of sample rows on or after start. It also walks those rows newest first and compares each date, formatted MM/dd/yyyy, and each close as text against fields 0 and 4. The expected sequence is the sample filtered by date and reversed, since Sample returns rows in file order with the newest last.

I could write the loop inline in the test. But the test now needs it for two symbols and three spans, and a helper keeps the test short and makes the AAPL and KO checks identical. A helper that takes the symbol and the start date is all that is needed. The start date has to be computed by the test before the download, as today, so the helper should not compute it itself.

The test becomes a Theory over 1, 2 and 5 years and keeps its name, so the old two-year case is still one of the runs. For 2 the start is DateTime.Now minus 730.5 days, cut to midnight, exactly as before. For 5 it is minus 1826.25 days, and for 1 minus 365.25. If the sample data starts later than the five-year cut, First and Where still give the first sample row and all rows from it. So the expectation stays "everything the sample has", which is what a stand-in server answering from the sample should return. The list becomes AAPL and KO, and both files are checked. The "Done!" label is checked once after the whole run, as before. The comment about 730.5 days is reworded in terms of years so it stays true.

Passing the int from InlineData where a literal 2 was passed before compiles if DownloadHistory takes int or a wider numeric type for the span, because int widens implicitly to those. Writing KO.csv here does not upset the Stooq test. That test writes its own header-only KO.csv before it calls MergeWithHistory.

For current prices, a new Fact opens KO and SPY, marks both with InvestmentType "M", and puts OLD.csv into Daily. After DownloadCurrentPrices, Daily must be empty. That pins down that the emptying happens before the per-symbol loop and does not depend on any symbol being fetched. It also clears any KO.csv an earlier test left there. I do not check the label here, because I do not know what text the routine leaves when nothing is fetched, and inventing one would test a guess.

For the merge, I add a second call with two rows, 2099-01-03 and then 2099-01-02, after the timestamp header. The expected first four lines are saved[0], the 2099-01-03 row, the 2099-01-02 row and saved[1]. The total must be saved.Length + 2. Under the single-row call the result starts saved[0], "2099-01-02,1,2,0.5,1.5,100", saved[1] with length saved.Length + 1. The two-row call shows that the block keeps its own order and does not get sorted or reversed in among the saved rows. This relies on MergeWithHistory only returning the merged text and not writing KO.us.txt. That is probably so, since the Stooq download is what saves the file and the existing test reads saved from disk before merging. If it did write, the first merge would already change what saved means for later steps.

For GetWebDataString I make the existing test a Theory over ShowErrorMessage false and true. Its name stays the same, and it still passes the NOSUCH address that is already there, with no new address. The NOSUCH call runs inside Helpers.MessageBoxes, which is already used with a plain Action for DownloadFinancials. The page is captured in a local so it can still be compared with "". With false, the message list must be empty, which backs up what the comment claims. With true, exactly one message must appear and the result must still be "". So the flag changes only whether the user is told, not what the caller gets. The KO call stays as it is, outside the message capture, and keeps its Dividend check in both runs.

I considered checking the text of the message in the true case, for example that it names NOSUCH. The financials test shows the DownloadFinancials message contains the symbol, but that message may be built by FinancialDataDownload and not by WebData. So I assert only that one message appears.

The file header says Sample reads dates and closes from the sample files. It gains a clause saying AssertHistoryCsv compares a saved history csv with them row by row, so the overview still names what reads the sample data.

What these tests pin down, then: the history file holds every sample row in the span for every listed symbol, whatever the span. Daily is emptied even for an all-fund list. Several downloaded rows keep their order ahead of the saved history. The error flag decides only whether a message box appears. No existing assertion is removed or weakened; each is either kept where it stands or kept inside the helper, which runs for AAPL at two years as before.

@@ -3,7 +3,7 @@
  * profile's History folder and the values left in MainWorker's static arrays. The constructor runs
  * before each test and points MainWorker's statics at the test profile and sample data, which the
  * code under test reads. Sample reads expected dates and closes straight from the sample .us.txt
- * files.
+ * files, and AssertHistoryCsv compares a saved history csv with them row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +46,47 @@
                 .Select(p => Tuple.Create(DateTime.ParseExact(p[2], "yyyyMMdd", CultureInfo.InvariantCulture), p[7])).ToList();
         }
 
-        [Fact]
-        public void DownloadHistory_SavesTheHistoryCsv()
-        {
-            Helpers.OpenList("AAPL");
-            Label l = new Label();
-
-            // Two years is 730.5 days back from now, cut to midnight; the oldest sample row on or
-            // after that date must be the file's last line, as rows run newest first.
-            DateTime start = DateTime.Now.AddDays(-365.25 * 2).Date;
-            MainWorker.DownloadHistory(l, 2);
-
-            string[] lines = File.ReadAllLines(Path.Combine(history, "AAPL.csv"));
-            var sample = Sample("AAPL");
+        /// <summary>
+        /// Checks that History\{symbol}.csv holds, newest first, exactly the sample rows dated on
+        /// or after start, with the same dates and closes.
+        /// </summary>
+        void AssertHistoryCsv(string symbol, DateTime start)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(history, symbol + ".csv"));
+            var sample = Sample(symbol);
             var newest = sample.Last();
             var oldest = sample.First(r => r.Item1 >= start);
+            var expected = sample.Where(r => r.Item1 >= start).Reverse().ToList();
             Assert.Equal("Date,Open,High,Low,Close,Volume", lines[0]);
             Assert.Equal(newest.Item1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), lines[1].Split(',')[0]);
             Assert.Equal(newest.Item2, lines[1].Split(',')[4]);
             Assert.StartsWith(oldest.Item1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ",", lines.Last());
+            // Every row in between must match too, so no day is dropped, repeated or reordered.
+            Assert.Equal(expected.Count, lines.Length - 1);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                string[] fields = lines[i + 1].Split(',');
+                Assert.Equal(expected[i].Item1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), fields[0]);
+                Assert.Equal(expected[i].Item2, fields[4]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DownloadHistory_SavesTheHistoryCsv(int years)
+        {
+            Helpers.OpenList("AAPL", "KO");
+            Label l = new Label();
+
+            // Each year is 365.25 days back from now, cut to midnight; the oldest sample row on or
+            // after that date must be each file's last line, as rows run newest first.
+            DateTime start = DateTime.Now.AddDays(-365.25 * years).Date;
+            MainWorker.DownloadHistory(l, years);
+
+            AssertHistoryCsv("AAPL", start);
+            AssertHistoryCsv("KO", start);
             Assert.Equal("Done!", l.Text);
         }
 
@@ -83,6 +105,20 @@
             Assert.Equal(8, lines.Length);
             Assert.Equal("COLUMNS=DATE,OPEN,HIGH,LOW,CLOSE,VOLUME", lines[4]);
             Assert.Equal(Sample("KO").Last().Item2, lines[7].Split(',')[4]);
+        }
+
+        [Fact]
+        public void DownloadCurrentPrices_WithOnlyMutualFunds_StillEmptiesDaily()
+        {
+            Helpers.OpenList("KO", "SPY");
+            MainWorker.InvestmentType[0] = "M";
+            MainWorker.InvestmentType[1] = "M";
+            File.WriteAllText(Path.Combine(history, "Daily", "OLD.csv"), "x");
+
+            MainWorker.DownloadCurrentPrices(new Label());
+
+            // Nothing is fetched, but the old files are cleared all the same.
+            Assert.Empty(Directory.GetFiles(Path.Combine(history, "Daily")));
         }
 
         [Fact]
@@ -167,6 +203,12 @@
             // added or lost besides it.
             Assert.Equal(new[] { saved[0], "2099-01-02,1,2,0.5,1.5,100", saved[1] }, merged.Take(3));
             Assert.Equal(saved.Length + 1, merged.Length);
+
+            // Several new rows keep the order they came in, all ahead of the saved rows.
+            string[] mergedTwo = MainWorker.MergeWithHistory("KO", "timestamp,open,high,low,close,volume\n2099-01-03,2,3,1.5,2.5,200\n2099-01-02,1,2,0.5,1.5,100\n")
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { saved[0], "2099-01-03,2,3,1.5,2.5,200", "2099-01-02,1,2,0.5,1.5,100", saved[1] }, mergedTwo.Take(4));
+            Assert.Equal(saved.Length + 2, mergedTwo.Length);
 
             // A file that cannot be written is reported, not thrown.
             l.Text = "";
@@ -221,12 +263,20 @@
             f.Close();
         }
 
-        [Fact]
-        public void WebData_GivesAnEmptyStringWhenTheSiteAnswersWithAnError()
-        {
-            // An error answer, as for NOSUCH, returns "" with no message box because
-            // ShowErrorMessage is false.
-            Assert.Equal("", WebData.GetWebDataString("http://finviz.com/quote.ashx?t=NOSUCH", "ISO-8859-1", false, 10000));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WebData_GivesAnEmptyStringWhenTheSiteAnswersWithAnError(bool showErrorMessage)
+        {
+            // An error answer, as for NOSUCH, returns "" either way; ShowErrorMessage only decides
+            // whether one message box is shown or none.
+            string page = null;
+            var messages = Helpers.MessageBoxes(() =>
+            {
+                page = WebData.GetWebDataString("http://finviz.com/quote.ashx?t=NOSUCH", "ISO-8859-1", showErrorMessage, 10000);
+            });
+            Assert.Equal("", page);
+            Assert.Equal(showErrorMessage ? 1 : 0, messages.Count());
             Assert.Contains("Dividend</td>", WebData.GetWebDataString("http://finviz.com/quote.ashx?t=KO", "ISO-8859-1", false, 10000));
         }
     }
